A locomotive that was never coupled into a train set cannot be saved. Its pickup pose arrays are only created when a train set is saved onto it, so saving the level fails with a null reference. Loading is fragile in the same way. A record whose position and rotation arrays differ in length breaks the load loop. A record without pickup poses leaves later pickups unable to restore the coupled train. Saving and loading should work for any motorized vehicle, and pickups should keep the follower poses the train had when it was loaded.

The vehicle keeps two parallel arrays, pickupPositions and pickupRotations, indexed like the train set. Slot 0 belongs to the locomotive itself. The declarations give these arrays no value. Only SaveFollowerInformation or a successful ApplyStateData creates them. AddStateData then reads pickupPositions.Length without checking, so a locomotive that was placed on its own and never coupled makes the whole level save throw. The null check in ApplyStateData shows that saved data without these arrays is expected. Even so, that path also leaves the fields null, so the next save of that loaded vehicle fails the same way.

A second weakness is the shared loop index. AddStateData and ApplyStateData both size their loop by the positions array and index the rotations array with the same counter. The comment in AddStateData admits that pickupRotations must be at least as long. Nothing enforces it. Saved data with three positions and two rotations makes ApplyStateData read pickupRotations[2] and throw an index exception in the middle of a load.

The third gap is the load path with followers. ApplyStateData rebuilds the followers, parents them to this part and registers the set. If the record carried no pickup poses, or carried poses for a set of another size, the arrays do not match the registered set. The length check in ApplyFollowerInformation then quietly skips every later pickup, or throws when the arrays are still null. VehicleMover calls ApplyFollowerInformation with the set from TrainSetManager on every pickup, so this matters in normal play.

My first fix is to start both arrays as empty arrays at declaration. That removes the null state altogether. AddStateData can always write. ApplyStateData keeps the empty arrays when the record has none. ApplyFollowerInformation compares lengths safely. I prefer this to null checks scattered through each method. An empty array already means "no recorded poses", and the length comparison in ApplyFollowerInformation handles it with no new branch. The stored format stays the same: the same two fields, now written as empty arrays where the save used to crash.

Both save and load will use a single count, the shorter of the two lengths. Both arrays come out the same length, and a lopsided record keeps only the slots present in both. This keeps the invariant the shared loop depends on, so the comment that warned about it becomes a comment stating it.

For the follower poses after a load, I compare the array length with the rebuilt parts array just before RegisterTrainSet. If they differ, I record the current local poses of the rebuilt parts. When a follower is reparented through Transform.parent, Unity keeps its world pose. Its local pose relative to the locomotive is therefore probably the coupled pose that PartCreator restored from the follower's own record. Recording that pose makes later pickups snap followers back to where they were saved, instead of doing nothing. When the record's poses already match the set length, I leave them as they are, so correct saves behave exactly as before.

Recording poses is now needed in two places, so I move it out of SaveFollowerInformation into a private method that sizes both arrays to the set and fills slots 1 onward. SaveFollowerInformation keeps its order of effects. It reparents the followers first, then records their local poses, then adds them as followers. Adding after recording means anything AddFollowerAI might do to a follower's transform cannot affect the stored pose, which matches the old sequence where each pose was read before that follower was added. Reparenting every follower before reading any local pose gives the same values, because each local pose depends only on that follower's own parent, which is now this part.

Two examples. A lone locomotive saved today throws on pickupPositions.Length. With the change it writes two empty arrays. On load those stay empty, no followers are rebuilt, the parts array has length 1, and the mismatch records one-slot arrays. A later ApplyFollowerInformation on a one-part set then does nothing, as before. A record with three positions and two rotations and two followers currently throws at rotation index 2. With the change it loads two slots, sees that 2 differs from the three-part set, and records the rebuilt followers' current poses.

RemoveFollowVehicle and ClearFollowers do not touch the pose arrays, and I leave them that way. Their arrays simply stop matching later sets, and the existing length check already handles that. The public signatures of SaveFollowerInformation and ApplyFollowerInformation stay the same, so TrainSetButton and VehicleMover work unchanged.

Tests should pin down several cases. Saving a freshly initialised locomotive with no set succeeds and writes empty arrays. Loading a record with unequal array lengths succeeds and keeps the shorter count. Loading followers without pose data and then calling ApplyFollowerInformation on the registered set restores the followers' loaded local poses. A normal save and load round trip keeps the stored poses exactly.

@@ -19,10 +19,11 @@
 
     /// <summary>
     /// Indexed like the train set given to SaveFollowerInformation; slot 0 belongs to this vehicle
-    /// and keeps its default value.
-    /// </summary>
-    private Vector3[] pickupPositions;
-    private Quaternion[] pickupRotations;
+    /// and keeps its default value. Both arrays start empty and always have the same length, so a
+    /// vehicle that was never part of a train set can still be saved.
+    /// </summary>
+    private Vector3[] pickupPositions = new Vector3[0];
+    private Quaternion[] pickupRotations = new Quaternion[0];
 
     public PathingAI PathingAI
     {
@@ -44,11 +45,12 @@
     {
         base.AddStateData(partStateData, levelData);
 
-        // Needs both pickup arrays filled, with pickupRotations at least as long as
-        // pickupPositions, because one loop index serves both.
-        partStateData.pickupPositions = new SerializableVector3[pickupPositions.Length];
-        partStateData.pickupRotations = new SerializableQuaternion[pickupRotations.Length];
-        for (int i = 0; i < pickupPositions.Length; i++)
+        // Both pickup arrays are written with the same length; if they ever disagree, only the
+        // slots present in both are kept.
+        int pickupCount = Mathf.Min(pickupPositions.Length, pickupRotations.Length);
+        partStateData.pickupPositions = new SerializableVector3[pickupCount];
+        partStateData.pickupRotations = new SerializableQuaternion[pickupCount];
+        for (int i = 0; i < pickupCount; i++)
         {
             partStateData.pickupPositions[i] = new SerializableVector3(pickupPositions[i]);
             partStateData.pickupRotations[i] = new SerializableQuaternion(pickupRotations[i]);
@@ -72,9 +74,11 @@
         base.ApplyStateData(partStateData, levelData);
         if (partStateData.pickupPositions != null && partStateData.pickupRotations != null)
         {
-            pickupPositions = new Vector3[partStateData.pickupPositions.Length];
-            pickupRotations = new Quaternion[partStateData.pickupRotations.Length];
-            for (int i = 0; i < pickupPositions.Length; i++)
+            // A record whose arrays differ in length keeps only the slots present in both.
+            int pickupCount = Mathf.Min(partStateData.pickupPositions.Length, partStateData.pickupRotations.Length);
+            pickupPositions = new Vector3[pickupCount];
+            pickupRotations = new Quaternion[pickupCount];
+            for (int i = 0; i < pickupCount; i++)
             {
                 pickupPositions[i] = partStateData.pickupPositions[i].ConvertToVector3();
                 pickupRotations[i] = partStateData.pickupRotations[i].ConvertToQuaternion();
@@ -102,6 +106,13 @@
         {
             parts[i] = _followers[i - 1].Part;
         }
+
+        // Saves without pickup poses for this set (missing or of another length) take the poses
+        // the rebuilt followers have now, so later pickups still restore the coupled train.
+        if (pickupPositions.Length != parts.Length)
+        {
+            RecordFollowerPoses(parts);
+        }
         TrainSetManager.RegisterTrainSet(parts);
     }
 
@@ -140,15 +151,30 @@
     /// its local pose stored at the same index, so a three-part set fills slots 1 and 2.
     /// </summary>
     public void SaveFollowerInformation(Part[] trainSet)
+    {
+        for (int i = 1; i < trainSet.Length; i++)
+        {
+            trainSet[i].Transform.parent = this.Part.Transform;
+        }
+        RecordFollowerPoses(trainSet);
+        for (int i = 1; i < trainSet.Length; i++)
+        {
+            AddFollowVehicle(trainSet[i].Vehicle);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current local pose of every part after trainSet[0] at its own index; slot 0 keeps
+    /// its default value.
+    /// </summary>
+    private void RecordFollowerPoses(Part[] trainSet)
     {
         pickupPositions = new Vector3[trainSet.Length];
         pickupRotations = new Quaternion[trainSet.Length];
         for (int i = 1; i < trainSet.Length; i++)
         {
-            trainSet[i].Transform.parent = this.Part.Transform;
             pickupPositions[i] = trainSet[i].Transform.localPosition;
             pickupRotations[i] = trainSet[i].Transform.localRotation;
-            AddFollowVehicle(trainSet[i].Vehicle);
         }
     }
 
